The surveillance grid always shows its rows in the order they arrive in the shared list, and there is no way to sort them. A user watching balances, margins or P&L has to scan every row to find the largest or smallest value. Tapping a column header should sort the rows by that column, and tapping it again should reverse the direction. The header should show which column is sorted and in which direction. Hiding the sorted column should drop the sort marker. Reset should clear any sorting and show the rows in the shared list's order again. The sort must not be written to the saved settings file.

Today the fragment copies the holders from clsStatic.lstSurveillance into lstGridRowValues once, in OnActivityCreated. It gives that same list instance to SurveillanceAdapter, and the adapter never reorders it. The header is a single inflated row kept in lstViewHeader.Tag. Each header cell is a fixed slot, txtBhav0 to txtBhav6, and GetTextViewByColIndex puts the column whose Index is n into slot n. No header cell reacts to a tap, and nothing in the file ever reorders lstGridRowValues. The only order a user ever sees is the insertion order.

The Reset action is also closely tied to row order. It writes five values from clsStatic.lstSurveillance[0] onto lstGridRowValues[0]. Because OnActivityCreated adds the shared holders by reference, those two indexes normally point at the same object, so the copy writes a row onto itself. Once the rows can be sorted, index 0 of the fragment list may be a different holder from index 0 of the shared list. The copy would then overwrite another row's balance and limits. So sorting cannot be added without changing Reset.

For the header I attach a Click handler to each of the seven slots. I do this once, in the branch that inflates the header, because that branch runs only once and later redraws reuse the holder from Tag. Each handler captures only its slot number. At tap time, OnHeaderSlotClick looks up the visible column whose Index equals that slot. This matters because the Move Column dialog rewrites Index values. A handler that captured a column name at inflate time would sort the wrong column after a move. If the name matches sortColumn, the direction flips. Otherwise the new column becomes the key and the direction resets to ascending. Then the handler calls NotifyHeaderChanged and NotifyGridRowChanged, so the work happens through the same posted redraw path as the other menu actions.

The sort itself runs inside the NotifyGridRowChanged runnable, just before NotifyDataSetChanged and after the existing null check on the adapter. That keeps the reordering on the same handler thread that drives the adapter redraws, which is probably the UI looper. A redraw posted just before OnDestroy still returns early, before anything is sorted. Placing the sort there also means every redraw this fragment posts re-applies the chosen order. That includes a font change, a column change, or a move, so the order stays current with the latest values held in the shared holders.

ApplyRowSort does not use List.Sort. It uses LINQ OrderBy or OrderByDescending with a comparer, then clears the list and refills it with AddRange. This keeps the adapter's list instance, which SurveillanceAdapter holds by reference. LINQ ordering is stable, so rows with equal keys keep their current relative order instead of jumping around on every redraw, and List.Sort does not guarantee that. The key is read by reflection with GetType().GetProperty(column). GetTextViewByColIndex already does this when it measures column widths over clsStatic.lstSurveillance, which tells me the column names are the row holder's property names.

The comparer has to cope with values whose types I do not pin down here. It converts both values with Convert.ToString and tries double.TryParse on each. Both sides use the current culture, so they agree. If both parse, they are compared as numbers. If only one parses, the number comes first. Otherwise the strings are compared ordinally, ignoring case. A null value becomes an empty string, which does not parse, so it sorts with the text values. The rule is a consistent total order, so OrderBy cannot end up with contradictory answers between mixed rows.

Here is an example. Suppose a column holds 1200, 75 and -250.5. With the present lines the rows stay in arrival order. A plain ordinal string sort would give "-250.5", "1200", "75", which is wrong. With the new comparer an ascending tap gives -250.5, 75, 1200, and a second tap on the same header gives 1200, 75, -250.5.

The header needs to show the state. NotifyHeaderChanged already loops over the properties of clsSurveillanceHeaderHolder and passes the name as the text argument of GetTextViewByColIndex. I now pass a caption instead. It is the plain name for every column except the sort column, which gets " ▲" or " ▼" (written as escapes). Because every redraw rewrites every caption, the marker leaves the old column when the key changes. Column width is still computed from colName and the longest value, not from the caption. For a column whose header name is its widest text, the marker may be slightly clipped, and that still has to be checked on a device. I accept that rather than change the shared width routine, which other grids probably use too.

Hiding the sort column through the Add/Remove dialog would leave the rows in an order nobody can explain. After the dialog applies visibility, I therefore clear sortColumn when that column is missing from cDictColumnIndex or is no longer visible. The rows keep their current order but are no longer re-sorted, and the marker is gone because the hidden header is collapsed anyway.

Reset now clears sortColumn, sets the direction back to ascending, and refills lstGridRowValues from clsStatic.lstSurveillance. It then redraws both the header and the rows. The five-value copy goes away. After the refill, index 0 of both lists is the same object, so the copy would only assign values to themselves. Kept in its old position, it would damage a different row whenever a sort had been applied. One difference is visible to users. If the shared list gained or lost holders since the fragment was created, Reset now shows that. With an empty shared list, Reset no longer throws and logs; it simply shows an empty grid.

I deliberately keep the sort out of su.xml. LoadSettings reads font size, grid-line settings, row colour and the columns, and SaveSurveillance writes back only font size, Index and Visible. Adding an attribute would change a stored format that saved files rest on, so the sort lives in two fields and disappears when the fragment is recreated.

Some comments become inaccurate and need fixing. These are the lstGridRowValues summary, which said the list is only filled at creation and emptied at destroy, and the header-loop comment, which said the property name is the header text. The summary on the first GetTextViewByColIndex overload also needs fixing, since header calls no longer always pass the bare property name.

A test should cover several things. A tap on the slot holding a numeric column orders rows numerically, and a second tap reverses them. After a move, tapping a slot sorts by the column now in that slot. Equal keys keep their prior relative order. Hiding the sort column clears the marker. Reset restores shared-list order with the same holder objects. Running the Save action after sorting must leave su.xml with no new attributes.

@@ -40,9 +40,17 @@
         ListView lstViewRows;
 
         /// <summary>
-        /// Row list handed to the adapter; filled in OnActivityCreated and emptied in OnDestroy.
+        /// Row list handed to the adapter; filled in OnActivityCreated, refilled in shared-list
+        /// order by Reset, reordered in place by header sorting and emptied in OnDestroy.
         /// </summary>
         List<clsSurveillanceHolder> lstGridRowValues;
+
+        /// <summary>
+        /// Column the rows are sorted by after a header tap, or null for the shared list's order;
+        /// kept in memory only, so su.xml is not touched.
+        /// </summary>
+        string sortColumn = null;
+        bool sortAscending = true;
 
         /// <summary>
         /// Besides binding rows, the adapter carries the drawing flags (isDrawing, iRowPos,
@@ -239,14 +247,16 @@
                         ShowAddRemoveColumnDialog();
                         break;
                     case Resource.Id.action_reset:
-                        // Reset touches only the first row, copying five values from the first
-                        // shared holder; if either list is empty the indexer throws and the catch
-                        // logs it.
-                        lstGridRowValues[0].CurrentBalance = clsStatic.lstSurveillance[0].CurrentBalance;
-                        lstGridRowValues[0].MarginLimit = clsStatic.lstSurveillance[0].MarginLimit;
-                        lstGridRowValues[0].MTMLimit = clsStatic.lstSurveillance[0].MTMLimit;
-                        lstGridRowValues[0].MTMPAndL = clsStatic.lstSurveillance[0].MTMPAndL;
-                        lstGridRowValues[0].UtilizedMargin = clsStatic.lstSurveillance[0].UtilizedMargin;
+                        // Reset drops header sorting and refills the rows from the shared holders
+                        // in their original order, so the grid matches clsStatic.lstSurveillance.
+                        sortColumn = null;
+                        sortAscending = true;
+                        lstGridRowValues.Clear();
+                        foreach (clsSurveillanceHolder row in clsStatic.lstSurveillance)
+                        {
+                            lstGridRowValues.Add(row);
+                        }
+                        NotifyHeaderChanged();
                         NotifyGridRowChanged();
                         break;
                 }            
@@ -323,6 +333,15 @@
                         // Grid lines are applied only when the header row is first built.
                         clsCommon.SetSurveillanceGridLine(viewHolder, this.GridLineDirection, true, this.GridLineColor);
 
+                        // Tapping a header cell sorts by whichever column occupies that slot at
+                        // tap time, so columns moved later still sort correctly.
+                        TextView[] headerSlots = { viewHolder.txtBhav0, viewHolder.txtBhav1, viewHolder.txtBhav2, viewHolder.txtBhav3, viewHolder.txtBhav4, viewHolder.txtBhav5, viewHolder.txtBhav6 };
+                        for (int s = 0; s < headerSlots.Length; s++)
+                        {
+                            int slot = s;
+                            headerSlots[s].Click += (sender, e) => OnHeaderSlotClick(slot);
+                        }
+
                         lstViewHeader.AddView(view);
                         lstViewHeader.Tag = viewHolder;
                     }
@@ -330,13 +349,16 @@
                     {
                         viewHolder = (SurveillanceViewHolder)lstViewHeader.Tag;
                     }
-                    // Each public property name of clsSurveillanceHeaderHolder serves as both
-                    // column key and header text; names not in cDictColumnIndex are skipped by
-                    // GetTextViewByColIndex.
+                    // Each public property name of clsSurveillanceHeaderHolder serves as the column
+                    // key and as header text, with an arrow added for the sort column; names not in
+                    // cDictColumnIndex are skipped by GetTextViewByColIndex.
                     PropertyInfo[] properties = new clsSurveillanceHeaderHolder().GetType().GetProperties();
                     foreach (PropertyInfo prop in properties)
                     {
-                        GetTextViewByColIndex(viewHolder, prop.Name, prop.Name, true);
+                        string caption = prop.Name;
+                        if (prop.Name == sortColumn)
+                            caption += sortAscending ? " \u25B2" : " \u25BC";
+                        GetTextViewByColIndex(viewHolder, prop.Name, caption, true);
                     }
                 }
                 catch (Exception ex)
@@ -364,11 +386,95 @@
                     return;
                 objGridRowAdapter.isDrawing = false;
                 objGridRowAdapter.iRowPos = -1;
+                // Re-sorting here keeps the chosen order current with the latest values whenever
+                // this fragment redraws its rows.
+                ApplyRowSort();
                 // Makes the ListView rebind every visible row with the current column layout and
                 // font.
                 objGridRowAdapter.NotifyDataSetChanged();
             });
             clsStatic.mHandler.Post(runnable);
+        }
+
+        /// <summary>
+        /// Sorts by the visible column drawn in the tapped header slot; tapping the current sort
+        /// column again flips the direction.
+        /// </summary>
+        private void OnHeaderSlotClick(int slot)
+        {
+            try
+            {
+                clsGridClumnHolder col = cDictColumnIndex.Values.FirstOrDefault(c => c.Visible && c.Index == slot);
+                if (col == null)
+                    return;
+
+                if (col.Name == sortColumn)
+                {
+                    sortAscending = !sortAscending;
+                }
+                else
+                {
+                    sortColumn = col.Name;
+                    sortAscending = true;
+                }
+                NotifyHeaderChanged();
+                NotifyGridRowChanged();
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reorders lstGridRowValues in place by the sort column; the ordering is stable, so rows
+        /// with equal values keep their current relative order.
+        /// </summary>
+        private void ApplyRowSort()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sortColumn) || lstGridRowValues == null || lstGridRowValues.Count < 2)
+                    return;
+
+                string column = sortColumn;
+                Comparer<object> comparer = Comparer<object>.Create(CompareColumnValues);
+                Func<clsSurveillanceHolder, object> key = r =>
+                {
+                    PropertyInfo info = r.GetType().GetProperty(column);
+                    return info == null ? null : info.GetValue(r);
+                };
+
+                List<clsSurveillanceHolder> ordered = sortAscending
+                    ? lstGridRowValues.OrderBy(key, comparer).ToList()
+                    : lstGridRowValues.OrderByDescending(key, comparer).ToList();
+
+                // The same list instance is refilled because the adapter holds it.
+                lstGridRowValues.Clear();
+                lstGridRowValues.AddRange(ordered);
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+        }
+
+        /// <summary>
+        /// Numbers compare by value and come before text; text compares ordinally ignoring case.
+        /// </summary>
+        private static int CompareColumnValues(object x, object y)
+        {
+            string sx = Convert.ToString(x);
+            string sy = Convert.ToString(y);
+            double dx, dy;
+            bool xNum = double.TryParse(sx, out dx);
+            bool yNum = double.TryParse(sy, out dy);
+
+            if (xNum && yNum)
+                return dx.CompareTo(dy);
+            if (xNum != yNum)
+                return xNum ? -1 : 1;
+            return string.Compare(sx, sy, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ShowAddRemoveColumnDialog()
@@ -446,6 +552,14 @@
                             return val;
                         });
                     }
+                }
+                // A sort on a column that is now hidden is dropped; the rows keep their current
+                // order but are no longer re-sorted.
+                if (sortColumn != null)
+                {
+                    clsGridClumnHolder sortCol;
+                    if (!cDictColumnIndex.TryGetValue(sortColumn, out sortCol) || !sortCol.Visible)
+                        sortColumn = null;
                 }
                 NotifyHeaderChanged();
                 NotifyGridRowChanged();
@@ -613,7 +727,8 @@
 
         /// <summary>
         /// Looks up the column by trimmed name and returns early for unknown names; val is the text
-        /// passed to SetTextAlign, and header calls pass the property name.
+        /// passed to SetTextAlign, and header calls pass the property name, with a direction arrow
+        /// for the sort column.
         /// </summary>
         public void GetTextViewByColIndex(SurveillanceViewHolder viewHolder, string colName, string val, bool isHeader)
         {
